Forms saved in the older designer style attach their children with a single call such as "Me.Panel1.Controls.AddRange(New System.Windows.Forms.Control() {Me.Button1, Me.Button2})" instead of one Controls.Add line per child. The generator recognises only the one-at-a-time form. These range lines are quietly ignored, so every child declared this way is created but never placed under its parent, and it disappears from the generated page. The generator should handle the range form too. It should attach each listed child to the right parent in the order listed, and skip names it does not know.

CreateControls sends every line that starts with "Me." and is not a new-control declaration to SetAttribute. The first thing SetAttribute does is ask IsPropertyLine, which looks for any of the substrings in propertyKeys. The list has ".Controls.Add(", ".Items.AddRange(" and ".Columns.AddRange(", but it has no ".Controls.AddRange(". The substring ".Controls.Add(" does not match inside ".Controls.AddRange(" because the parenthesis has to follow "Add" directly. So a line like "Me.Panel1.Controls.AddRange(New System.Windows.Forms.Control() {Me.Button1, Me.Button2})" fails IsPropertyLine, and SetAttribute returns without doing anything.

The line never counts as a control declaration either. CheckNewControl finds no property key, splits on '=', gets a single piece and returns false. The result today is that Button1 and Button2 exist in Controls, but no parent ever receives them through AddChild.

The rest of the pipeline already handles most of what this needs. SplitAssignment rewrites ".AddRange(" to "_AddRange = ", the same way it rewrites ".Add(". The example line becomes "Me.Panel1.Controls_AddRange = New System.Windows.Forms.Control() {Me.Button1, Me.Button2})". After the split on the first '=', the left side has three dotted parts, so the owner is Panel1, the property is Controls_AddRange, and the value is the whole array expression with the closing parenthesis. For "Me.Controls.AddRange(...)" the left side has two parts, so the owner is "Me", and SetAttribute already maps that to RootControl. Once IsPropertyLine accepts the line, the owner lookup is correct.

So I add ".Controls.AddRange(" to propertyKeys, next to the other AddRange keys. SetAttribute then gets a branch for "Controls_AddRange" next to the existing "Controls_Add" branch, and that branch goes to a new helper that attaches several children. I thought about reusing AddControl by calling it once per name. AddControl, though, expects a value of the form "Me.Button1)" and strips only the parenthesis and the prefix. The range value carries "New ...Control() {" in front and "})" behind, so a separate helper that first cuts out the text between the braces is clearer. Without the branch, SetAttribute would cast the owner to ControlNode and call ApplyProperty with "Controls_AddRange", which is exactly what should not happen.

The helper takes the text between the first '{' and the last '}', splits it on commas, trims each entry, and removes "Me." to get the key. It looks each key up in Controls the same way AddControl does, with the (IControl) cast. The existing null check on the owner in SetAttribute suggests the indexer returns null for a missing key, probably because Controls is a Hashtable-like collection. Children are attached with control.AddChild(control, child), the same call AddControl makes, in the order they appear in the braces.

There are a few edge cases. An empty array "{}" produces one empty entry, and the helper skips it. A value with no braces, or with the closing brace before the opening one, returns without doing anything, so a malformed line does no harm. A name that is not in Controls is skipped, because the task asks for unknown names to be ignored. AddControl, by contrast, passes whatever the lookup returns straight to AddChild. I leave that single-child behaviour alone, since nothing in the task asks to change it.

Adding the key does not disturb the other paths. CheckNewControl returns false early for any property line, and range lines already returned false there, so control declarations are detected exactly as before. ".Items.AddRange(" and ".Columns.AddRange(" lines produce the properties "Items_AddRange" and "Columns_AddRange", which do not equal "Controls_AddRange". They still go to ApplyProperty unchanged. An ordinary "Me.Panel1.Controls.Add(Me.Button1)" still becomes "Controls_Add" and goes through AddControl.

Comments have to follow. The header says SetAttribute attaches a child "for Controls.Add", and that now covers AddRange too. The comment in SplitAssignment that explains the separate ".AddRange(" rewrite should say that Controls.AddRange relies on it. The propertyKeys list itself needs no new wording.

Here is a concrete case. Take "Me.Panel1.Controls.AddRange(New System.Windows.Forms.Control() {Me.Button1, Me.Label1})" after Panel1, Button1 and Label1 have been declared. Today the line is dropped and Panel1 ends up with no children. With the change, the helper cuts out "Me.Button1, Me.Label1", gets the keys "Button1" and "Label1", and calls AddChild for Button1 and then for Label1 on Panel1. If the braces held "Me.Button1, Me.Missing1", only Button1 would be attached.

A test should feed a small designer text containing a Controls.AddRange line both on a nested control and on Me. It should check that each parent receives exactly the listed children in order. An empty brace list should add nothing, an unknown name should be skipped without an exception, and Items.AddRange lines should still reach ApplyProperty as before.

@@ -5,8 +5,9 @@
  * UserControl. At "Private Sub InitializeComponent()", ProcessLine hands reading over to
  * CreateControls and returns false. CreateControls reads up to "End Sub": it registers each "Me.x
  * = New ..." control through ControlFactory and sends other "Me." lines to SetAttribute, which
- * sets a property or, for Controls.Add, attaches a child. A property line for a name not yet in
- * Controls is skipped.
+ * sets a property or, for Controls.Add, attaches a child. For Controls.AddRange it attaches every
+ * child listed between the braces, in order, skipping names not in Controls. A property line for
+ * a name not yet in Controls is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
             ".BackColor =",
             ".ClientSize =",
             ".Columns.AddRange(",
+            ".Controls.AddRange(",
             ".Controls.Add(",
             ".Cursor =",
             ".Enabled =",
@@ -194,6 +196,13 @@
                 AddControl(control, property, value);
                 return;
             }
+            // "Controls_AddRange" comes from a ".Controls.AddRange(" call that lists several
+            // children at once.
+            if (property.Equals("Controls_AddRange"))
+            {
+                AddControls(control, value);
+                return;
+            }
             // Every control reached here must be a ControlNode, or the cast throws
             // InvalidCastException.
             ControlNode node = (ControlNode)control;
@@ -210,6 +219,34 @@
             control.AddChild(control, child);
         }
 
+        private void AddControls(IControl control, String value)
+        {
+            // The value "New System.Windows.Forms.Control() {Me.Button1, Me.Button2})" lists the
+            // children between the braces; they are attached in the order they are listed.
+            int open = value.IndexOf('{');
+            int close = value.LastIndexOf('}');
+            if (open < 0 || close <= open)
+            {
+                return;
+            }
+            String list = value.Substring(open + 1, close - open - 1);
+            String[] names = list.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                String childName = names[i].Trim().Replace("Me.", "");
+                if (childName.Length == 0)
+                {
+                    continue;
+                }
+                IControl child = (IControl)Controls[childName];
+                if (child == null)
+                {
+                    continue;
+                }
+                control.AddChild(control, child);
+            }
+        }
+
         private String GetPartialClass(String line)
         {
             // "Partial Class Form1" gives "Form1"; only the first word after the keyword is kept.
@@ -233,7 +270,8 @@
         {
             List<String> result = new List<String>();
             // "Me.Panel1.Controls.Add(Me.Button1)" becomes "Me.Panel1.Controls_Add = Me.Button1)".
-            // ".AddRange(" is rewritten separately because ".Add(" does not match inside it.
+            // ".AddRange(" is rewritten separately because ".Add(" does not match inside it, so
+            // "Me.Panel1.Controls.AddRange(New ...)" gives the property "Controls_AddRange".
             String work = line.Replace(".Add(", "_Add = ");
             work = work.Replace(".AddRange(", "_AddRange = ");
             // Only the first '=' splits the line, so a value such as "a=b" stays whole.
